Opening a document is more brittle than it needs to be in the convention, zone and text sections. A blank or unfamiliar line there can stop the whole read, or make a text section run on past its own end, and a file cut short inside a text section fails outright. These sections should skip lines they do not recognise, stop at their own END line or at the end of the file, and never keep a text record that was cut off halfway. A damaged zone number must still be reported as an error. Well-formed files must load exactly as today, and what is written must not change.

The convention, zone and text sections are read by methods that trust the exact position of every line. ReadConvention parses the second part of whatever line comes first, ReadZones parses the first token of every line up to END ZONES, and ReadTexts treats every line that is not END TEXTS as the opening of a record. That holds for a file that the matching writers have just produced, but it breaks as soon as a line is blank, unexpected or absent.

The text section is the worst of the three, because the failure does not stay local. Suppose the last record closes with END TEXT, then there is a blank line, then END TEXTS. In ReadTexts the blank line is not the end marker, so ReadTextRecord is called and the first thing it reads is END TEXTS. Its own loop waits for END TEXT, so it takes the section end for an unknown key and moves on.

From there ReadTextRecord keeps pulling lines out of whatever follows the section. If a later section contains another END TEXT, it stops there and returns a record built from foreign ZONE, ADDRESS and TEXT lines. If there is none, NextLine eventually has nothing left and, as it probably returns null at that point, S.Length raises a NullReferenceException. Under the new lines the blank line is passed over, END TEXTS is recognised, and the section ends where it should.

The remedy in ReadTexts is to call ReadTextRecord only on a line whose two parts are START and TEXT. Everything else before END TEXTS is skipped. This suits the writer side, since ReadTextRecord is meant to begin after the START TEXT line has been consumed. For a well-formed section the sequence of calls is the same as before, with the same records added in the same file order.

ReadDisplayUnitTexts holds a copy of the same loop, with the same weakness. I could repeat the stricter condition there, but two copies of a framing rule are how they drift apart. It already passes its own database, so calling ReadTexts with DB does precisely the reading part, and the step that adds missing system texts follows as it does now. Its signature stays, so the caller that hands in a new TextDataBase and _Doc.Texts is unaffected.

A file that ends in the middle of a text record needs a decision. The simple answer is to leave the loop and return what has been collected, but Zone and Address start at 0, so a record cut off right after its START TEXT would come back as zone 0, address 0 with an empty text. That looks like a real entry and is not one. I prefer to return null from ReadTextRecord when the closing line never arrives, and to let ReadTexts add nothing in that case.

That changes what ReadTextRecord can return, so any other caller matters. Today the truncated case probably ends in an exception inside the method, so no caller can be relying on a result from it. Still, if some other part of the class calls ReadTextRecord directly, it should be checked for how it treats null. For every record that does close with END TEXT, the returned object is created and filled as before.

In ReadZones a blank line gives an empty first token, and UInt32.Parse throws a FormatException on it. Take three lines: 1 Hall, an empty line, 2 Stairs. At present zone 1 is added and then the read fails, after the old zone list has already been cleared. With the new condition the empty line is skipped, and both zones, Hall and Stairs, are in the list when END ZONES is reached.

The tempting form for zones is UInt32.TryParse with a skip on failure. I decide against it, because it would also drop a line such as -3 Hall or a number too large for the type, and quietly losing a zone is worse than refusing the file. So I skip only lines that are blank or start with a letter, since those cannot be zone lines. Anything else still goes to UInt32.Parse and still fails loudly when it is malformed.

ReadZones asks IsEnd about its end marker, while the other sections here ask CheckEnd. The two probably agree on an END ZONES line, but I have no reason to swap one for the other in this work, so IsEnd stays and only a null test goes in front of it. If IsEnd already accepts null, the extra test changes nothing. If it does not, a file that stops inside the zone list now ends the loop with the zones read so far.

ReadConvention has the opposite habit: it reads exactly two lines and checks neither. With a blank line after START CONVENTION, S has one element and S[1] throws an IndexOutOfRangeException. With an extra line after the number, that line is swallowed in place of END CONVENTION, which is then left for the next reader. A loop that runs to END CONVENTION and reacts only to CONVENTIONNUMBER handles both, and the key is the one WriteConvention writes.

This does have consequences at the margin. A convention section that holds no number used to fail while parsing the word CONVENTION, and now it leaves ConventionId untouched. A first line with some other key used to have its value taken as the number, and now it is ignored. If END CONVENTION itself is missing, the loop reads on to the end of the file. I accept that, because a section without its end marker has no safe stopping point, and other loops in the program, such as the one for OPT4401, also run until their end marker or null.

Some comments stop being true and have to follow. WriteConvention says that the reader depends on the number line coming directly after START, ReadConvention says that it consumes the end line without checking it, and ReadTexts says that any line other than END TEXTS starts a record. The summary on ReadTextRecord needs to mention the null result. The writers themselves keep every output line, so files on disk look the same and older readers are not affected.

A test should pin down the well-formed case first: a written convention, zone list and text section read back with the same values in the same order. Next come the blank line before END TEXTS, with a following line checked to be still unread, and the blank line between two zones. Then a text section cut after its ADDRESS line should yield only the complete records before it, for both ReadTexts and ReadDisplayUnitTexts. Finally, a zone line starting with -3 must still throw.

@@ -337,25 +337,30 @@
 
         void WriteConvention()
         {
-            // Three-line section; ReadConvention depends on the number line coming directly after
-            // START.
+            // Three-line section; ReadConvention finds the number by its key, so the key must stay
+            // the same in both methods.
             WL("START CONVENTION");
             WL("\tCONVENTIONNUMBER " + _Doc.ConventionId.ToString());
             WL("END CONVENTION");
         }
 
         /// <summary>
-        /// Expects START CONVENTION to be consumed already: the first line read must be the number
-        /// line, whose value is parsed with Int32.Parse.
+        /// Expects START CONVENTION to be consumed already and reads until END CONVENTION or end
+        /// of stream. Lines other than the number line are skipped; without a number line the
+        /// document keeps the convention it has.
         /// </summary>
         void ReadConvention()
         {
             String[] S = NextLine();
-            _Doc.ConventionId = Int32.Parse(S[1]);
-
-            // Consumes the END CONVENTION line without checking it, so the next reader starts on
-            // the following section.
-            S = NextLine();
+
+            while ((S != null) && (S.Length != 0) && !CheckEnd(S, "CONVENTION"))
+            {
+                if (S[0] == "CONVENTIONNUMBER")
+                {
+                    _Doc.ConventionId = Int32.Parse(S[1]);
+                }
+                S = NextLine();
+            }
         }
 
 
@@ -378,17 +383,23 @@
             _Doc.Zones.Clear();
 
             String[] S = NextLine();
-            while (!IsEnd(S, "ZONES"))
-            {
-                // S[0] is the zone number itself, not a key. The point count starts at 0 because
-                // the section does not store it.
-                AlarmZone Zone = new AlarmZone
-                {
-                    Zone = UInt32.Parse(S[0]), 
-                    Name = S.Length > 1 ? S[1] : String.Empty,
-                    AlarmPointCount = 0
-                };
-                _Doc.Zones.AddAlarmZone(Zone);
+            while ((S != null) && !IsEnd(S, "ZONES"))
+            {
+                // Blank lines and lines that start with a word cannot be zone lines and are
+                // skipped. Anything else must hold a valid number, so that a damaged zone line
+                // still makes UInt32.Parse throw instead of losing the zone silently.
+                if ((S[0] != String.Empty) && !Char.IsLetter(S[0][0]))
+                {
+                    // S[0] is the zone number itself, not a key. The point count starts at 0
+                    // because the section does not store it.
+                    AlarmZone Zone = new AlarmZone
+                    {
+                        Zone = UInt32.Parse(S[0]),
+                        Name = S.Length > 1 ? S[1] : String.Empty,
+                        AlarmPointCount = 0
+                    };
+                    _Doc.Zones.AddAlarmZone(Zone);
+                }
 
                 S = NextLine();
             }
@@ -968,13 +979,14 @@
         /// <summary>
         /// Called after the START TEXT line has been consumed. Collects zone, address and text
         /// until END TEXT; missing zone or address stay 0 and a missing text becomes empty.
+        /// Returns null when the stream ends before END TEXT, since such a record is incomplete.
         /// </summary>
         TextRecord ReadTextRecord(TextDataBase DB)
         {
             UInt32 Zone = 0, Address = 0;
             String Text = "";
             String[] S = NextLine();
-            while (S.Length != 0 && !CheckEnd(S, "TEXT"))
+            while ((S != null) && (S.Length != 0) && !CheckEnd(S, "TEXT"))
             {
                 if (S[0] == "ZONE")
                 {
@@ -990,6 +1002,14 @@
                 }
                 S = NextLine();
             }
+
+            if (S == null)
+            {
+                // Cut off in the middle: zone and address may still be 0 only because their lines
+                // were never reached.
+                return null;
+            }
+
             // The record comes from the database's own factory and is filled here; adding it to
             // the database is left to the caller.
             TextRecord TR = (TextRecord)DB.Records.CreateNew();
@@ -1039,15 +1059,23 @@
 
         /// <summary>
         /// Consumes the START TEXT line of each record itself and lets ReadTextRecord read the
-        /// body, so any line other than END TEXTS is taken as the start of a record.
+        /// body. Any other line before END TEXTS is skipped, and reading also stops at end of
+        /// stream.
         /// </summary>
         void ReadTexts(TextDataBase DB)
         {
             String[] S = NextLine();
-            while (!CheckEnd(S, "TEXTS"))
-            {
-                // Records are added in file order, one for each START TEXT block.
-                DB.AddSerializing(ReadTextRecord(DB));
+            while ((S != null) && (S.Length != 0) && !CheckEnd(S, "TEXTS"))
+            {
+                if ((S.Length > 1) && (S[0] == "START") && (S[1] == "TEXT"))
+                {
+                    // Records are added in file order, one for each complete START TEXT block.
+                    TextRecord TR = ReadTextRecord(DB);
+                    if (TR != null)
+                    {
+                        DB.AddSerializing(TR);
+                    }
+                }
                 S = NextLine();
             }
         }
@@ -1058,12 +1086,8 @@
         /// </summary>
         void ReadDisplayUnitTexts(TextDataBase DB, TextDataBase SystemDB)
         {
-            string[] S = NextLine();
-            while (!CheckEnd(S, "TEXTS"))
-            {
-                DB.AddSerializing(ReadTextRecord(DB));
-                S = NextLine();
-            }
+            // The section has the same layout as the system texts.
+            ReadTexts(DB);
 
             // Are there texts missing in Display Unit data base (memory)
             // Add missing System texts to Display Unit data base
